The lookup helpers only find a control when it sits directly in the Repeater row's own naming scope. As soon as a template puts a control inside a user control or another naming container within the row, the lookup quietly gives null and the overloads that set properties fail with a NullReferenceException, even though the control is plainly in that row. Lookups should still find such nested controls in the same row, while direct matches behave exactly as today. Controls in the rows of a nested Repeater belong to another list and must not be picked up.

Every lookup-only overload here does one thing: it calls item.FindControl(controlName) on the RepeaterItem and casts the result. The overloads that set properties build on those lookups, so they all share the same reach. FindControl on a control that is a naming container searches that container's naming scope. A RepeaterItem is one, but so is a user control or any other INamingContainer dropped into the template. A Literal placed inside such a user control in the row is therefore invisible to item.FindControl. The cast of null gives null, and BindLiteral(item, name, text) then throws a NullReferenceException on literal.Text.

This is a real gap for a class whose summary says it finds controls by ID inside one Repeater row. Templates grow nested containers as pages are reused, and today each caller has to dig manually or give up on these helpers for those rows. I want the lookup to cover the whole row while keeping every call that works today exactly as it is.

The way to keep today's behaviour intact is to ask item.FindControl first and only fall back to a wider search when it returns null. Any control that is found now comes back unchanged, and the same cast runs on it. So the InvalidCastException for a wrong type and the returned instance both stay the same. The fallback walks the row's Controls collection depth first and compares each child's ID with the requested name. I put both pieces in two private static helpers and route all seven lookup overloads through the entry point. The overloads that set properties already call those lookups, so they pick up the wider reach without any change of their own. The public signatures stay exactly as they are, and callers notice nothing except that a nested control is now found.

The code itself suggests another option: call FindControl on each child recursively. I avoid that. For a child that is not a naming container, FindControl probably just delegates to its naming container again, so that recursion would redo the same scope search many times. A plain walk that compares IDs is simpler and visits each control once. For the comparison I use string.Compare with ignoreCase set to true, because FindControl probably matches IDs without regard to case, and the fallback should not be stricter than the first step.

Nested Repeaters need care. Each of their RepeaterItems holds its own copy of the inner template, often with the same IDs. A blind walk would return the control from the first inner row and hand the caller a control that belongs to a different list. The walk therefore never descends into a child that is a Repeater. A Repeater whose own ID matches can still be returned, because the ID check comes before the skip. The walk also stops at the first match, so if two nested user controls both hold the same ID, the one that comes first in control order wins. That is the same kind of ambiguity FindControl avoids only by scoping, and I document the depth-first order.

An empty or null name also needs handling. The walk compares IDs, and many generated controls have no ID. Without a check, a null name could match an ID-less control such as a literal text block. So the fallback runs only when the name is non-empty. Whatever item.FindControl does with a null or empty name, including any exception it raises, happens exactly as today, because that call still comes first and runs unconditionally.

Take a row whose template holds a user control with ID addr, which contains a Literal litCity, and the call BindLiteral(item, "litCity", "Paris"). Today item.FindControl returns null, the cast gives null and setting Text throws a NullReferenceException. With the fallback, the walk enters addr, finds litCity, sets its Text to "Paris" and returns that same Literal. Now take BindCheckBox(item, "chkActive", true) where chkActive sits directly in the row. FindControl finds it on the first step, the walk never runs, and the result is identical to today.

Some comments have to follow. The header comment gets a sentence on the nested search and its limit at nested Repeaters, and it keeps the note that unknown IDs give null. The comment in the first BindHyperLink overload currently says FindControl returns null for an unknown ID. I reword it so that null now means neither step found the ID, after which the setting overloads still throw a NullReferenceException as before. The class summary stays true as written.

A test should pin down five things. A direct child is returned as the same instance as before. A Literal inside a nested user control in the row is now found and gets its text set. A control with the requested ID that lives only in a row of a nested Repeater is not returned, so the lookup yields null. An unknown ID still gives null from the lookup-only overloads and a NullReferenceException from the setting ones. A case where a nested control has the ID but the wrong type should still raise an InvalidCastException.

@@ -2,8 +2,10 @@
  * Static helpers that find one control by ID inside a RepeaterItem with FindControl and cast it to
  * a built-in Web Forms type or to one of the e-prefixed control types. Overloads with extra
  * arguments first call the matching lookup overload, then set properties on the control they get
- * back and return it, so callers can keep working on that same instance. Casting null gives null,
- * so the lookup-only overloads return null for an unknown ID instead of throwing.
+ * back and return it, so callers can keep working on that same instance. When the row's own
+ * FindControl misses, the lookup also searches controls held in nested naming containers of the
+ * row, such as user controls, but not the rows of nested Repeaters. Casting null gives null, so
+ * the lookup-only overloads return null for an unknown ID instead of throwing.
  */
 using System.Web;
 using System.Web.UI;
@@ -17,10 +19,40 @@
 	/// </summary>
 	public class WebUtils
 	{
+		/// <summary>
+		/// Asks the row's own FindControl first, so direct matches are unchanged. Only when that
+		/// finds nothing does it walk the row's child controls depth first, which reaches controls
+		/// inside nested naming containers such as user controls.
+		/// </summary>
+		private static Control FindInItem(RepeaterItem item, string controlName){
+			Control found = item.FindControl(controlName);
+			if (found != null || controlName == null || controlName.Length == 0){
+				return found;
+			}
+			return FindInChildren(item, controlName);
+		}
+		
+		private static Control FindInChildren(Control parent, string controlName){
+			foreach (Control child in parent.Controls){
+				if (child.ID != null && string.Compare(child.ID, controlName, true) == 0){
+					return child;
+				}
+				// The rows of a nested Repeater belong to another list, so they are not searched.
+				if (child is Repeater){
+					continue;
+				}
+				Control found = FindInChildren(child, controlName);
+				if (found != null){
+					return found;
+				}
+			}
+			return null;
+		}
+		
 		public static HyperLink BindHyperLink(RepeaterItem item, string controlName){
-			// FindControl returns null for an unknown ID. Overloads that set properties then throw
-			// NullReferenceException.
-			return (HyperLink) item.FindControl(controlName);
+			// The lookup returns null when neither FindControl nor the nested search finds the ID.
+			// Overloads that set properties then throw NullReferenceException.
+			return (HyperLink) FindInItem(item, controlName);
 		}
 		
 		public static HyperLink BindHyperLink(RepeaterItem item, string controlName, string text, string navigateUrl){
@@ -33,19 +65,19 @@
 		}
 		
 		public static Albeza.Tools.Web.UI.WebControls.eDateBox BindDate(RepeaterItem item, string controlName){
-			return (Albeza.Tools.Web.UI.WebControls.eDateBox) item.FindControl(controlName);
+			return (Albeza.Tools.Web.UI.WebControls.eDateBox) FindInItem(item, controlName);
 		}
 		
 		public static Albeza.Tools.Web.UI.WebControls.eRadioGroup BindRadioGroup(RepeaterItem item, string controlName){
-			return (Albeza.Tools.Web.UI.WebControls.eRadioGroup) item.FindControl(controlName);
+			return (Albeza.Tools.Web.UI.WebControls.eRadioGroup) FindInItem(item, controlName);
 		}
 		
 		public static Albeza.Tools.Web.UI.WebControls.eTextBox BindTextBox(RepeaterItem item, string controlName){
-			return (Albeza.Tools.Web.UI.WebControls.eTextBox) item.FindControl(controlName);
+			return (Albeza.Tools.Web.UI.WebControls.eTextBox) FindInItem(item, controlName);
 		}
 		
 		public static Literal BindLiteral(RepeaterItem item, string controlName){
-			return (Literal)item.FindControl(controlName);
+			return (Literal)FindInItem(item, controlName);
 		}
 		
 		public static Literal BindLiteral(RepeaterItem item, string controlName, string text){
@@ -55,7 +87,7 @@
 		}
 		
 		public static Albeza.Tools.Web.UI.WebControls.eCheckBox BindCheckBox(RepeaterItem item, string controlName){
-			return (Albeza.Tools.Web.UI.WebControls.eCheckBox) item.FindControl(controlName);
+			return (Albeza.Tools.Web.UI.WebControls.eCheckBox) FindInItem(item, controlName);
 		}
 		
 		public static Albeza.Tools.Web.UI.WebControls.eCheckBox BindCheckBox(RepeaterItem item, string controlName, bool isChecked){
@@ -67,7 +99,7 @@
 		}
 		
 		public static Albeza.Tools.Web.UI.WebControls.eDropDownList BindDropDownList(RepeaterItem item, string controlName){
-			return (Albeza.Tools.Web.UI.WebControls.eDropDownList) item.FindControl(controlName);
+			return (Albeza.Tools.Web.UI.WebControls.eDropDownList) FindInItem(item, controlName);
 		}
 		
 		/// <summary>
